When the fax polling box is in use at the moment OK is pressed, the properties dialog shows a message with only an OK button and then closes, so the chosen settings are lost and must be entered again. A busy box is often a passing state. Let the user try sending the same settings again from that message, or give up with today's outcome.

The OK handler calls ModifyFaxPollingBox once and switches on the result. For RESULT_BOX_IN_USE it shows mes_error_box_in_use with a single OK button, in a right-to-left or a plain variant, and then sets DialogResult to None. The header comment confirms that the form closes after that. The user is told that the box is busy but can do nothing about it there, although the settings are already held in setPollingBoxValue and could simply be sent again a moment later.

I want the message itself to offer the choice. The platform's Retry and Cancel buttons suit this: their captions come from the system, so no new resource string is needed, and the existing text still describes the situation. Simply leaving the form open after the message would also preserve the choices, but it would change what happens to everyone who dismisses the message today. With Retry and Cancel, giving up still leads to the same place as now. I leave the communication error alone, because a lost connection is less likely to clear within seconds.

The resend belongs before the switch, as a loop that runs while the result is RESULT_BOX_IN_USE and the user picks Retry. The switch then sees only the final result, so a retry that ends in a communication error still reaches the existing handling for that code. The question moves into a small private method, ConfirmRetryBoxInUse, which keeps the loop condition readable. There the two message variants collapse into one call: the options value is zero by default and becomes RightAlign with RtlReading for right-to-left cultures. The icon, the title and the text key stay as they are.

Take a box that is busy on the first call and accepts the settings on a second. Today the first result brings up the message, DialogResult becomes None and no second call is made. With the loop, Retry sends the same value again, the second result is no longer RESULT_BOX_IN_USE, and the in-use case that clears DialogResult is skipped, so the success is reported as OK. If the user presses Cancel instead, resultCode is still RESULT_BOX_IN_USE, the case matches, and DialogResult is set to None exactly as before.

Retry is the first button and therefore the default, so pressing Enter on the message now sends again, while Escape gives up. There is no limit on attempts, but each one needs a deliberate answer, so the loop cannot spin by itself. The same PollingBoxValue object is passed each time; the controller probably does not alter it, though that is worth checking. The header comment needs rewording, since a busy box no longer always ends with DialogResult at None. A test with a stand-in controller should pin down the number of calls and the final DialogResult for busy then success, busy then Cancel, and busy then communication error.

@@ -3,8 +3,9 @@
  * overwrite is on. The constructor reads the current PollingBoxValue of polling box 1 through
  * UIController.GetBoxInformaiton and sets both check boxes from it. The overwrite box is editable
  * only when getOverwriteSettingEnable returns true and is otherwise forced unchecked. OK builds a
- * new PollingBoxValue from the two check boxes and passes it to ModifyFaxPollingBox; a box-in-use
- * or communication error shows a message and sets DialogResult to None before the form closes.
+ * new PollingBoxValue from the two check boxes and passes it to ModifyFaxPollingBox. While the box
+ * is in use, the user can send the same settings again; giving up, or a communication error (which
+ * shows a message), sets DialogResult to None before the form closes.
  * Cancel closes without contacting the controller.
  */
 using System;
@@ -111,22 +112,14 @@
 
             // Only two result codes are handled; any other code reaches Close without a message.
             RESULT_CODE_TYPE resultCode = uiController.ModifyFaxPollingBox(setPollingBoxValue);
+            // While the box is in use, the same settings are sent again each time the user
+            // chooses Retry.
+            while (resultCode == RESULT_CODE_TYPE.RESULT_BOX_IN_USE && ConfirmRetryBoxInUse())
+                resultCode = uiController.ModifyFaxPollingBox(setPollingBoxValue);
+
             switch (resultCode) {
-                    // Failed because the box is in use
+                    // The box is still in use and the user chose not to retry
                 case RESULT_CODE_TYPE.RESULT_BOX_IN_USE:
-                    // Right-to-left UI cultures get right-aligned, RTL-reading message boxes.
-                    if(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft){
-                        MessageBox.Show(ResourceService.GetString("mes_error_box_in_use"),
-                                        this.Text, System.Windows.Forms.MessageBoxButtons.OK,
-                                        System.Windows.Forms.MessageBoxIcon.Exclamation,
-                                        System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                        (System.Windows.Forms.MessageBoxOptions.RightAlign |
-                                         System.Windows.Forms.MessageBoxOptions.RtlReading));
-                    }else{
-					   MessageBox.Show(ResourceService.GetString("mes_error_box_in_use"),
-					                this.Text, System.Windows.Forms.MessageBoxButtons.OK,
-					                System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    }
                     // Clears the OK result that btnOk's designer DialogResult assigned, so the
                     // error is not reported as OK.
                     this.DialogResult = DialogResult.None;
@@ -154,6 +147,24 @@
         }
 
         /// <summary>
+        /// Tells the user that the box is in use and asks whether to send the settings again
+        /// </summary>
+        /// <returns>true when the user chooses Retry</returns>
+        private bool ConfirmRetryBoxInUse()
+        {
+            // Right-to-left UI cultures get right-aligned, RTL-reading message boxes.
+            MessageBoxOptions options = 0;
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+            return MessageBox.Show(ResourceService.GetString("mes_error_box_in_use"),
+                                   this.Text, MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Exclamation,
+                                   MessageBoxDefaultButton.Button1,
+                                   options) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Cancel button click event
         /// </summary>
         /// <param name="sender"></param>
